Replacing the figure of an always-hidden UV node makes the node show up. The rebuilt figure comes back as an ordinary visible node with its label switched on, and the old figure's label is taken out of the drawing although it was never in it. A node that was created to stay hidden must stay hidden after replacement, with its label still kept out of sight, and it must keep its place in the drawing and its selection. Replacing ordinary and knuckle nodes, and creating nodes, should work exactly as now.

ReplaceByNew is meant to swap a node figure for a fresh one in the same place. Today it hands the old figure's Node to CreateGrNode and takes whatever comes back. That method looks only at the node, never at the figure being replaced, so the one fact that matters for a hidden node, namely that its figure is a GrUVNodeInvisible, is lost at that call.

CreateGrNode picks between two types, the plain one and the knuckle one, on the strength of node.IsKnuckle.Value. Nothing in that choice can yield GrUVNodeInvisible. So the cause is not a wrong condition but a missing case: the hidden variant is a property of the figure and not of the node, and the replacement is decided from the node alone.

The label makes it worse. After SetLabel, the present code sets NodeLabel.Visible to true whenever a label exists. For an ordinary node that is right, because the label is created hidden and has to be shown. For a hidden node it would be wrong even if the figure type were right, so correcting the type alone is not enough; the step that shows the label has to know about it too.

There is a third slip at the end of ReplaceByNew. The old figure and its NodeLabel both go into the list given to Actions.RemoveMany. The comment on GrUVNodeInvisible says its label is never added to the drawing, so for that type the list contains a figure the drawing does not hold. Whether the removal tolerates that depends on the geometry library. I would rather not ask it to remove something that was never there, and undoing such a removal could probably put the label into the drawing.

Take a hidden figure whose node has IsKnuckle equal to false, with a label from SetLabel, sitting in a drawing. Under the present lines the result is a plain GrUVNode, its label, if one is created, gets Visible set to true, and the removal list has two entries, one of them the label that was never in the drawing. Under the new lines the result is a GrUVNodeInvisible, its label is left as SetLabel made it, and the list has one entry, the old figure.

Now take an ordinary selected figure whose node has IsKnuckle equal to true. Today it is replaced through CreateGrNode by a knuckle figure, the label is shown, the list holds the old figure and its label, and Selected is carried over as true. With the new lines CreateReplacement falls through to the same CreateGrNode call with the same two arguments, the label is still shown, and the list still has both entries. Nothing differs for that caller.

I want the decision to rest on the figure's type and not on its Visible value. Reading Visible looks tempting, since it is always false for the hidden variant, but an ordinary figure may probably be hidden for a while too, and turning that one into a GrUVNodeInvisible would make it impossible to show again. The type says what the figure was created to be. A small IsAlwaysHidden helper holds that test, because both the rebuild and the label removal need it.

An alternative is a further optional parameter on CreateGrNode. I decide against it: every caller would then see a switch that only replacement needs. The program calls CreateGrNode from the curve deserializer with either -1 or a counter as the index, and those calls should go on reading and behaving as they do.

Instead I separate building the figure from putting it into the drawing. CreateFigure keeps the plain or knuckle choice, CreateHiddenFigure builds the hidden variant, and AddToDrawing does the shared work of style, Actions.Add, label and label visibility. CreateGrNode becomes the first followed by the last with showLabel true. That way the order of the steps stands in one place, and the hidden path cannot drift away from the ordinary one.

The hidden figure gets the same ScriptId and Tag that the visible ones get, the node's ScriptableName and the node itself. Elsewhere the program builds GrUVNodeInvisible figures directly in the compartment deserializer; it still has to be checked that the values set there agree with these, though I expect so, since they describe the same node.

CreateHiddenFigure does not read IsKnuckle. The value is an empty nullable for some nodes perhaps, and .Value would throw on it, but a figure that is never drawn has no use for the knuckle shape. So replacing a hidden figure whose node has no knuckle value now succeeds where the present call throws. That is a consequence of not asking a question whose answer does not matter, and for visible figures the precondition stands as it was.

Several edges stay put. The hidden figure may have no label at all if SetLabel was never called on it; the removal step still checks for null first, and the replacement gets a label from AddToDrawing anyway. The index passed for a hidden replacement is -1, the same as the default CreateGrNode uses during replacement today, so the label text is settled by the same steps. Selection is read before the swap and applied afterwards for both kinds, and Actions.ReplaceWithExisting still runs before the removal.

Some comments need to follow the code. The summary of ReplaceByNew says that the type is resolved anew because CreateGrNode is called, which will be true only of visible figures. The header should say what replacement does to a hidden figure, the comment at the label should explain why it is not always shown, and the comment on GrUVNodeInvisible should warn that its type is what replacement relies on, for anyone tempted to derive or rename there.

A test should replace a GrUVNodeInvisible and pin that the returned figure is again a GrUVNodeInvisible, that its Visible is false, that its label is not visible, and that the drawing holds neither the old figure nor any label for the new one. Running the replacement twice is worth a case, since the second pass must see the type that the first one produced. Beside it belong an ordinary and a knuckle node, each with a visible label afterwards and the old label gone, and one selected figure of each kind to show that Selected survives.

@@ -2,9 +2,11 @@
  * Builds node figures from UV nodes. It picks the knuckle or plain type, resolves the style, adds
  * the figure to the drawing and labels it with the node's index in its panel. ReplaceByNew
  * rebuilds an existing figure in its place, keeping its selection, and removes the old figure and
- * its label. The style fields are static and shared by every node figure. ApplicableStyles returns
- * a new list of those same objects, which PointSize changes in place. An always-hidden node
- * variant that keeps its label out of the drawing is declared alongside.
+ * its label. An always-hidden figure is replaced by another always-hidden one, and its label, which
+ * was never in the drawing, is left alone. The style fields are static and shared by every node
+ * figure. ApplicableStyles returns a new list of those same objects, which PointSize changes in
+ * place. The always-hidden node variant, which keeps its label out of the drawing, is declared
+ * alongside.
  */
 using System ;
 using System.Collections.Generic ;
@@ -26,6 +28,15 @@
             Drawing           drawing,
             int             nodeIndex = - 1 )
         {
+            return AddToDrawing ( CreateFigure ( node ) , node , drawing , nodeIndex , true ) ;
+        }
+
+        /// <summary>
+        /// Builds the figure of a visible node without touching the drawing. The type depends on
+        /// IsKnuckle only, so the always-hidden variant is never returned from here.
+        /// </summary>
+        private static GrUVNode CreateFigure ( UVNode node )
+        {
             GrUVNode grNode ;
 
             if ( ! node.IsKnuckle.Value) {
@@ -43,6 +54,57 @@
                 };
             }
 
+            return grNode ;
+        }
+
+        /// <summary>
+        /// Builds the always-hidden figure without touching the drawing. IsKnuckle is not read,
+        /// because a figure that is never drawn has no use for the knuckle shape.
+        /// </summary>
+        private static GrUVNode CreateHiddenFigure ( UVNode node )
+        {
+            return new GrUVNodeInvisible ( node )
+            {
+                ScriptId = node.ScriptableName ,
+                Tag      = node
+            };
+        }
+
+        /// <summary>
+        /// Adds the figure that takes over from grNode to the drawing. Being always hidden is a
+        /// trait of the figure and not of its node, so it has to be read from the old figure.
+        /// </summary>
+        private static GrUVNode CreateReplacement ( GrUVNode grNode , Drawing drawing )
+        {
+            if ( IsAlwaysHidden ( grNode ) ) {
+                var hidden = CreateHiddenFigure ( grNode.Node ) ;
+
+                return AddToDrawing ( hidden , grNode.Node , drawing , - 1 , false ) ;
+            }
+
+            return CreateGrNode ( grNode.Node , drawing ) ;
+        }
+
+        /// <summary>
+        /// Tests the type and not Visible, so that an ordinary figure which is hidden only for
+        /// now does not count.
+        /// </summary>
+        private static bool IsAlwaysHidden ( GrUVNode grNode )
+        {
+            return grNode is GrUVNodeInvisible ;
+        }
+
+        /// <summary>
+        /// Styles the figure, adds it to the drawing and labels it. The label is shown only when
+        /// showLabel is set.
+        /// </summary>
+        private static GrUVNode AddToDrawing (
+            GrUVNode          grNode,
+            UVNode            node,
+            Drawing           drawing,
+            int               nodeIndex,
+            bool              showLabel )
+        {
             // The style is resolved before the figure enters the drawing.
             grNode.SetStyle();
 
@@ -59,9 +121,10 @@
             // locale.
             grNode.SetLabel ( nodeIndex.ToString(CultureInfo.InvariantCulture), drawing ) ;
 
-            // The label is null while IsDrawingGeometryCache is set. Otherwise it is created
-            // hidden and shown here.
-            if ( grNode.NodeLabel != null )
+            // The label of a visible node is null while IsDrawingGeometryCache is set. Otherwise
+            // it is created hidden and shown here. The label of an always-hidden node must stay
+            // hidden.
+            if ( showLabel && grNode.NodeLabel != null )
             {
                 grNode.NodeLabel.Visible = true ;
             }
@@ -71,7 +134,8 @@
 
         /// <summary>
         /// Returns null when the figure has no node or no drawing. The new figure re-resolves its
-        /// type, style and panel index, because CreateGrNode is called without an index.
+        /// style and panel index, because no index is handed on. A visible figure also re-resolves
+        /// its type, knuckle or plain, while an always-hidden figure stays always hidden.
         /// </summary>
         internal static GrUVNode ReplaceByNew(GrUVNode grNode)
         {
@@ -88,14 +152,16 @@
             // at the end.
             var selected = grNode.Selected ;
 
-            var newGrNode = CreateGrNode ( grNode.Node , drawing ) ;
+            var newGrNode = CreateReplacement ( grNode , drawing ) ;
             // The replacement is wired in before the old figure and its label are removed from the
             // drawing.
             Actions.ReplaceWithExisting ( grNode , newGrNode ) ;
 
             var items = new List<IFigure> { grNode } ;
 
-            if ( grNode.NodeLabel != null )
+            // The label of an always-hidden node was never added to the drawing, so there is
+            // nothing to remove for it.
+            if ( grNode.NodeLabel != null && ! IsAlwaysHidden ( grNode ) )
             {
                 items.Add ( grNode.NodeLabel ) ;
             }
@@ -186,6 +252,8 @@
     /// IsDrawingGeometryCache. Each call replaces NodeLabel with an invisible label that is never
     /// added to the drawing and has no dependency, so that label's UpdateVisual returns without
     /// doing anything.
+    /// GrUVNodeFactory.ReplaceByNew recognises this type, rebuilds the figure as the same type and
+    /// does not try to remove its label from the drawing.
     /// </summary>
     public class GrUVNodeInvisible : GrUVNode
     {
